Loading the hero roster is all-or-nothing. If the saved record is even one hero short, for example because heroes were added to the game after it was written, every hero's experience, unlocks and onboard choices are thrown away and replaced by defaults. A longer or damaged record is taken as it is, with entries for heroes the game does not know and with repeated heroes. The roster should be matched against the heroes the game defines when it loads. Known progress is kept, missing heroes get defaults, and bad entries are dropped. A repaired record is saved in the same byte layout as today.

Today `ParseRecord` makes a single decision on length. If the data is shorter than `RECORD_LEN` (26 units of 10 bytes), it calls `InitDefault`, logs "Character parse record failed." and flushes the defaults over the old record. Otherwise it reads `data.Length / RECORD_UNIT_LEN` units in whatever order and with whatever IDs they hold. It never asks `HeroManager` what heroes exist. As a result, two different failures go unnoticed.

The first failure is data loss. A record of 200 bytes holds 20 perfectly good units for heroes 1 to 20. Today that record is discarded, 26 default entries are built, and 260 bytes of defaults are saved. Every unlock and every point of experience the player had is gone. This is the normal shape of a record written before new heroes were added, so it is the case that matters most.

The second failure runs the other way. A record of 270 bytes gives 27 entries today, even if the game has only 26 heroes. A unit whose HeroID is 0, negative, or repeated is loaded as-is. A hero that is absent from a 260-byte record whose slots hold other IDs never gets an entry at all. Because `GetCharacterExp` returns the first match and `AddExp` walks the whole list, a duplicate onboard entry would also get its own share in `AddExp`.

What I want is a roster that always holds exactly one entry per hero ID from 1 to `GetHeroCount()`, in ID order. Each entry should come from the record when the record has a usable unit for that ID, and from defaults otherwise. The stored format does not change: 10-byte units of HeroID, Exp, Unlock and Onboard in machine byte order, with the record sized by the roster. Saved data stays readable both ways.

To get there, I first pull the per-hero default out of `InitDefault` into its own `CreateDefaultCharacter(heroID)`, so that `InitDefault` and the merge share one definition of a fresh hero. While I am there, the `if (i == 0)` branch that sets `Onboard = false` on both arms collapses to one assignment, which keeps the behaviour. The unit decoding moves into `ReadUnit(data, offset)` with the same four `BitConverter` calls at the same offsets. `ReadStoredCharacters` walks every whole unit, skips IDs outside 1 to heroCount, keeps only the first unit for a repeated ID, and returns them in a `Hashtable` keyed by hero ID. `Hashtable` comes from `System.Collections`, which the file already imports, and it sits naturally next to the `ArrayList` the class already uses.

`ParseRecord` then loops heroID from 1 to heroCount. It takes the stored unit, or creates a default and counts it as added. If no unit at all was usable, which includes an empty record and anything shorter than one unit, it keeps the existing path: `InitDefault`, the same "failed" log line, and a `Flush`. First-run behaviour is therefore unchanged.

Deciding whether to save back is the subtle part. I could track separately whether the record was short, padded with trailing bytes, out of order, held dropped units, or held boolean bytes other than 0 and 1. That is easy to get incomplete. Instead, I split `Flush` so the serialisation lives in `BuildRecord()`, and `Flush` becomes `saveRecord(RECORD_NAME, BuildRecord())`. After the merge, I compare `BuildRecord()` with the loaded bytes. If they are identical, the record was already clean: I log "Character parse record succeed." and write nothing, exactly as a full, clean record behaves today. If they differ, I log how many heroes were added and how many units were dropped and call `Flush`. The byte comparison is a small private helper, `IsSameRecord`.

I considered keeping the length check and only appending missing heroes after a full read. That still throws away short records, and short records are the main loss. I also considered keeping the record's own order and appending new heroes at the end. But `InitDefault` and every flush already produce ID order, so sorting leaves normal records untouched. It also gives callers the simple guarantee that index i is hero i+1. Dropping unknown IDs instead of keeping them as inert entries is deliberate: `HeroManager` cannot price or describe them, and keeping them is what lets a longer record grow the roster past the real hero count.

Here are some worked examples with 26 heroes. An empty record behaves as today: it is the failed path, 26 defaults, and a 260-byte save. A 200-byte record with IDs 1 to 20 now keeps those 20 units as they were, adds defaults for 21 to 26, logs "6 added, 0 dropped", and saves 260 bytes. A 265-byte record with IDs 1 to 26 gave 26 entries before and gives 26 entries now. Now, though, the rebuilt 260 bytes differ from the 265 loaded, so the trailing 5 bytes are trimmed by a save, with "0 added, 0 dropped". A 270-byte record whose 27th unit carries ID 27 used to yield 27 entries. Now it yields 26, with one dropped. A clean 260-byte record in ID order yields the same 26 entries as before and is not rewritten.

There are some edge cases. A boolean byte other than 0 or 1 reads as true and is written back as 1, so the comparison sees a difference and normalises the record. That is harmless. A unit with ID 3 that appears twice keeps the first one, which matches what `GetCharacterExp` would have found first. If `GetHeroCount()` ever shrinks, entries for removed heroes are dropped and the smaller record is saved. That is the intended consequence of following `HeroManager`. Exp values are taken as stored. I am not validating ranges here, because that is a separate question from which heroes exist.

One dependency changes. Today `HeroManager.GetInstance()` is only needed when the record is too short. After this change it is needed on every load, because the hero count drives the merge. The first run already requires it, and the test setup that adds the managers already relies on defaults being built at startup, so `HeroManager` is probably always ready by then. Still, it is worth checking the component order in the scene setup. I say this outright in the header comment instead of leaving "must already be available" attached only to the short-record case.

Other comments need mending too. The header described only the too-short replacement. The `ParseRecord` comments described discarding short records and a longer record giving more than 26 entries, and both stop being true. The `BitConverter` comment moves with the decoding and now refers to `BuildRecord` instead of `Flush`. The comment about the buffer being sized by the list count stays with the serialisation in `BuildRecord`, where it still holds.

For callers, nothing in the public surface changes. `Flush`, `GetCharacters`, `GetCharacter`, the counts, `AddExp` and `GetCharacterExp` keep their signatures and results. The only visible differences are the ones the task asks for. Short records keep their progress, the roster is always one entry per known hero in ID order, bad units disappear, and a repaired record is saved immediately with a new log line.

A test should pin down several things. A fresh record yields 26 entries with HeroID i+1 at index i. Experience added through `AddExp` survives a reload, which the existing 125-experience check already covers. A record truncated to 20 units reloads with those 20 units' experience intact, six defaults after them, and a saved length of 260. A record with a duplicated or out-of-range ID reloads to 26 distinct heroes. A clean record does not change on load.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's roster of heroes and stores it under "CharacterRecord". Each hero is stored
  * as a 10-byte unit: HeroID and Exp as 32-bit integers, then one byte each for Unlock and Onboard.
- * Start registers the instance and loads the record. A record that is too short is replaced by
- * defaults built from HeroManager, which must already be available. AddExp splits experience among
- * the unlocked heroes that are onboard and saves straight away.
+ * Start registers the instance and loads the record, which needs HeroManager to be available
+ * already. The loaded record is matched against HeroManager's heroes: stored progress is kept for
+ * every known hero, heroes missing from the record get defaults, and units that are duplicated or
+ * carry unknown hero IDs are dropped. The roster always holds one entry per hero in hero ID order,
+ * and a repaired record is saved back at once. AddExp splits experience among the unlocked heroes
+ * that are onboard and saves straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,30 +44,28 @@
     }
 
     private void InitDefault() {
-        CharacterVO vo;
-
-        // Creates one entry per hero with IDs 1 to GetHeroCount(), each starting at the experience
-        // LevelToExpEx(0, 0) returns and not onboard. Heroes with a price above zero start locked;
-        // free ones start unlocked.
+        // Creates one default entry per hero with IDs 1 to GetHeroCount().
         for (int i = 0; i < HeroManager.GetInstance().GetHeroCount(); ++i) {
-            vo = new CharacterVO();
-            vo.HeroID = i + 1;
-
-            vo.Exp = ExpManager.LevelToExpEx(0, 0);
-            if (HeroManager.GetInstance().GetHeroPrice(vo.HeroID) > 0) {
-                vo.Unlock = false;
-            } else {
-                vo.Unlock = true;
-            }
-
-            if (i == 0) {
-                vo.Onboard = false;
-            } else {
-                vo.Onboard = false;
-            }
-
-            characters.Add(vo);
-        }
+            characters.Add(CreateDefaultCharacter(i + 1));
+        }
+    }
+
+    private CharacterVO CreateDefaultCharacter(int heroID) {
+        // Each hero starts at the experience LevelToExpEx(0, 0) returns and not onboard. Heroes
+        // with a price above zero start locked; free ones start unlocked.
+        CharacterVO vo = new CharacterVO();
+        vo.HeroID = heroID;
+
+        vo.Exp = ExpManager.LevelToExpEx(0, 0);
+        if (HeroManager.GetInstance().GetHeroPrice(vo.HeroID) > 0) {
+            vo.Unlock = false;
+        } else {
+            vo.Unlock = true;
+        }
+
+        vo.Onboard = false;
+
+        return vo;
     }
 
     private void InitFromRecord()
@@ -74,9 +75,12 @@
 
     private void ParseRecord(byte[] data)
     {
-        // A record shorter than 260 bytes, including an empty one, is discarded: defaults are
-        // built and immediately saved over it.
-        if (data.Length < RECORD_LEN)
+        int heroCount = HeroManager.GetInstance().GetHeroCount();
+
+        // Every whole unit the data holds is read, whatever the record length. A record with no
+        // usable unit, including an empty one, is replaced by defaults that are saved at once.
+        Hashtable stored = ReadStoredCharacters(data, heroCount);
+        if (stored.Count == 0)
         {
             InitDefault();
             Debug.Log("Character parse record failed.");
@@ -84,24 +88,67 @@
             return;
         }
 
-        Debug.Log("Character parse record succeed.");
-
-        CharacterVO vo;
-        // Reads as many whole units as the data holds. A 265-byte record gives 26 entries and
-        // ignores the last 5 bytes, and a longer record can give more than 26 entries.
-        for(int i = 0 ; i < data.Length / RECORD_UNIT_LEN ; ++i) {
-            vo = new CharacterVO();
-            // BitConverter uses the machine's byte order, which matches how Flush writes the same
-            // offsets.
-            vo.HeroID = BitConverter.ToInt32(data, i * RECORD_UNIT_LEN);
-            vo.Exp = BitConverter.ToInt32(data, i * RECORD_UNIT_LEN + 4);
-            vo.Unlock = BitConverter.ToBoolean(data, i * RECORD_UNIT_LEN + 8);
-            vo.Onboard = BitConverter.ToBoolean(data, i * RECORD_UNIT_LEN + 9);
+        // One entry per hero in hero ID order: stored progress where the record has it, defaults
+        // for heroes it lacks (for example heroes added after the record was written).
+        int added = 0;
+        for (int heroID = 1; heroID <= heroCount; ++heroID) {
+            CharacterVO vo = stored[heroID] as CharacterVO;
+            if (vo == null) {
+                vo = CreateDefaultCharacter(heroID);
+                added++;
+            }
             characters.Add(vo);
         }
+
+        // If writing the roster back would not give the same bytes, the record was short, padded,
+        // out of order or held units that were dropped, so the repaired roster is saved now.
+        if (IsSameRecord(data, BuildRecord())) {
+            Debug.Log("Character parse record succeed.");
+            return;
+        }
+
+        int dropped = data.Length / RECORD_UNIT_LEN - stored.Count;
+        Debug.Log("Character parse record repaired: " + added + " added, " + dropped + " dropped.");
+        Flush();
+    }
+
+    private Hashtable ReadStoredCharacters(byte[] data, int heroCount)
+    {
+        // Reads as many whole units as the data holds and ignores trailing bytes. Units whose hero
+        // ID is outside 1 to heroCount are skipped, and for a repeated hero ID only the first unit
+        // is kept.
+        Hashtable stored = new Hashtable();
+        for (int i = 0; i < data.Length / RECORD_UNIT_LEN; ++i) {
+            CharacterVO vo = ReadUnit(data, i * RECORD_UNIT_LEN);
+            if (vo.HeroID < 1 || vo.HeroID > heroCount) {
+                continue;
+            }
+            if (stored.ContainsKey(vo.HeroID)) {
+                continue;
+            }
+            stored.Add(vo.HeroID, vo);
+        }
+        return stored;
+    }
+
+    private CharacterVO ReadUnit(byte[] data, int offset)
+    {
+        CharacterVO vo = new CharacterVO();
+        // BitConverter uses the machine's byte order, which matches how BuildRecord writes the
+        // same offsets.
+        vo.HeroID = BitConverter.ToInt32(data, offset);
+        vo.Exp = BitConverter.ToInt32(data, offset + 4);
+        vo.Unlock = BitConverter.ToBoolean(data, offset + 8);
+        vo.Onboard = BitConverter.ToBoolean(data, offset + 9);
+        return vo;
     }
 
     public void Flush()
+    {
+        DataManager.saveRecord(RECORD_NAME, BuildRecord());
+    }
+
+    private byte[] BuildRecord()
     {
         // The buffer is sized by the current list count, so the record grows or shrinks with the
         // roster instead of staying at 260 bytes.
@@ -116,13 +163,27 @@
             BufferTool.CopyMemory(data, i * RECORD_UNIT_LEN + 9, BitConverter.GetBytes(vo.Onboard), 0, 1);
         }
 
-        DataManager.saveRecord(RECORD_NAME, data);
+        return data;
+    }
+
+    private static bool IsSameRecord(byte[] a, byte[] b)
+    {
+        if (a.Length != b.Length) {
+            return false;
+        }
+        for (int i = 0; i < a.Length; ++i) {
+            if (a[i] != b[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public ArrayList GetCharacters() {
         return characters;
     }
 
+    // After loading, the entry at index i belongs to hero ID i + 1.
     public CharacterVO GetCharacter(int index) {
         if (index < 0 || index >= characters.Count) {
             return null;
